On the summary settings page, editing a listed property of one selected node always writes the same value to every other selected node. There is no way to correct one node's value without first dropping the selection, and no way to say that some columns hold values that belong to a single node. Let the user switch this copying off for the page, and also for individual columns while the others keep it. A column's choice should survive loading another set of columns. Copying everything stays the default, so the page behaves as today until someone changes a setting.

The handler for node changes decides in a few steps whether an edit spreads. It looks up the changed name among the item columns and returns if there is none, then returns if nothing is selected or the sender is not in the selection. After that it gathers every selected node except the sender as a target. Each condition is about what changed and who changed it. Nothing asks whether the user wants the copy at all.

That is convenient for setting the same width on a row of elements, and awkward for everything else. Some columns describe a group, others describe one node, such as a mark or a label. With several nodes selected, correcting such a value on one of them overwrites it on the rest, and the only protection is to remember to clear the selection first.

With values, take A, B and C selected with Width 200, 300 and 400, and let B change to 350. Width is a listed column, B is in the selection, so A and C are the targets and, provided they accept the value, all three end at 350. If the user only meant to correct B, the 200 and the 400 are overwritten, and getting them back means an undo or retyping.

I want two levels of control. A page-wide switch answers the case where someone is about to make several individual corrections and wants to keep the selection for orientation. A choice per column answers the lasting case, where one column should never spread while its neighbours should. With only the switch, the user would have to flip it each time they move between the two sorts of column. With only the column choice, turning everything off would mean unticking each column in turn.

The switch is an ordinary notifying property, CopyEditsToSelection, written like the other properties of the page with SetValue, so a check box can bind to it. It starts as true in the constructor. I leave out the extra last argument, as ItemsProperties and SelectedItems do, because this is a view setting and I see no reason to give it different treatment from those two.

For the columns, the view needs something to show one check box per column, so CopyOptions offers a list of small objects, each pairing an IProperty with a CopyToSelection flag. I considered exposing a bare collection of excluded paths instead. That would be less code here, but each view would then have to translate between columns and path strings, and that translation belongs next to the lookup that already works on property names.

Where the choice is stored matters more than its shape. The columns are a property that can be assigned anew, so an answer stored inside an option object would vanish whenever the list is replaced. I therefore keep the paths of single-node columns in one HashSet owned by the page, and each option only reads and writes that set. There is a single source of truth, the handler can ask it directly, and nothing has to be gathered from old options before new ones are made.

Keying by path has a consequence I accept deliberately: if Width is set to single-node edits and another set of columns also has Width, the choice applies there too. I think that is what a user expects of a column with the same name. A path that is absent from the current columns simply waits in the set and has no effect, because an edit of an unlisted property returns before the set is consulted.

The option list has to follow the columns. I rebuild it in the ItemsProperties setter, not at whatever point loads them, since the setter is public and every assignment passes through it. Assigning null gives an empty list, so a bound view never meets a null there. Assigning the same list again rebuilds equal options, which costs little and loses nothing because the answers live in the set. The options are replaced just after the columns, so a listener reacting to the columns alone may still read the former options for a moment.

In the handler the new check sits right after the column lookup and before the selection test. At that point the name is known to belong to a column, so it cannot be null, and no target has been gathered yet. Returning there means the edit stays exactly what the user made: one change on one node, with none of the copying work started. The header comment says the copying is done in one action-stack transaction, so I expect a lone edit to remain its own undo step, though that is worth confirming by hand.

Running the example through the new lines: with both settings untouched, the switch is true and the set is empty, so the check passes and the result is 350 for all three as before. With the switch off, B becomes 350 while A keeps 200 and C keeps 400. With the switch on and only Width set to single-node edits, the same edit leaves A and C alone, whereas a change to a Height column on B still reaches both.

The handler consults the set and not the option list, which gives a safe answer for a column that somehow has no option: it is copied, as today. Two columns sharing one path would share one answer, and that fits the handler, which only receives the property name and could not tell them apart. Both settings are read at the moment of the edit, so a change takes effect with the next one and never reaches back to values already written.

The option's constructor is internal because an instance only makes sense with the page's own set behind it. Existing members keep their names and types, and the new ones only add to the class. The comments need attention too: the file header says plainly that the value is copied to every other selected node, and the handler's summary lists the cases where nothing is copied. Both would become incomplete, so each names the new settings.

A test should pin the default first: three selected nodes, one edit, three equal values. Then the same edit with the switch off, expecting the other two untouched, and with just that column excluded, expecting a second column still to spread. The last case worth having assigns a different column list and then the first one again, and checks that the excluded column still reports CopyToSelection as false, while assigning null yields an empty option list. Existing views should need no change, though a check box for each setting has to be added before users can reach them.

@@ -4,7 +4,9 @@
  * that provider's nodes, property columns and grouping on the background scheduler, then stores
  * them in Model, ItemsProperties and GroupDescription. Assigning Model moves the PropertyChanged
  * handlers onto the new nodes. When one selected node changes a listed property, the same value is
- * copied to every other selected node inside a single action-stack transaction.
+ * copied to every other selected node inside a single action-stack transaction. The copying can be
+ * switched off for the whole page through CopyEditsToSelection and for single columns through
+ * CopyOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
 
 namespace BuildingDesign.Computations.Summary.Settings
 {
+    /// <summary>
+    /// One item column together with the choice of whether an edit of it is copied to the other
+    /// selected nodes.
+    /// </summary>
+    public class ColumnCopyOption
+    {
+        private readonly HashSet<string> _singleNodePaths;
+
+        /// <summary>
+        /// The set of paths belongs to the page and is shared by all options, so a choice outlives
+        /// the option it was made on.
+        /// </summary>
+        internal ColumnCopyOption(IProperty property, HashSet<string> singleNodePaths)
+        {
+            Property = property;
+            _singleNodePaths = singleNodePaths;
+        }
+
+        public IProperty Property { get; }
+
+        /// <summary>
+        /// True by default. When false, an edit of this column stays on the edited node.
+        /// </summary>
+        public bool CopyToSelection
+        {
+            get => !_singleNodePaths.Contains(Property.Path);
+            set
+            {
+                if (value) _singleNodePaths.Remove(Property.Path);
+                else _singleNodePaths.Add(Property.Path);
+            }
+        }
+    }
+
     public class ViewModel : PageViewModelBase<IList<ISceneNode>>
     {
         public ViewModel()
@@ -33,6 +69,9 @@
             _itemsProviders = new List<ItemsProviderBase>();       
             Header = Resources.Group_Settings;           
             _selectedItems = new NotifyChangeList<ISceneNode>();
+            _copyEditsToSelection = true;
+            _singleNodePaths = new HashSet<string>();
+            _copyOptions = new List<ColumnCopyOption>();
         }
 
         private GroupDescription _groupDescription;
@@ -53,13 +92,52 @@
         public IList<IProperty> ItemsProperties
         {
             get => _itemsProperties;
-            set => SetValue(nameof(ItemsProperties), _itemsProperties != value, value, ref _itemsProperties);
+            set
+            {
+                SetValue(nameof(ItemsProperties), _itemsProperties != value, value, ref _itemsProperties);
+                // The options always describe the current columns; the choices themselves are kept
+                // in _singleNodePaths.
+                CopyOptions = CreateCopyOptions(value);
+            }
         }        
         private NotifyChangeList<ISceneNode> _selectedItems;
         public NotifyChangeList<ISceneNode> SelectedItems
         {
             get => _selectedItems;
             private set => SetValue(nameof(SelectedItems), _selectedItems != value, value, ref _selectedItems);
+        }
+        private bool _copyEditsToSelection;
+        /// <summary>
+        /// True by default. When false, no edit is copied to the other selected nodes, whatever
+        /// CopyOptions says.
+        /// </summary>
+        public bool CopyEditsToSelection
+        {
+            get => _copyEditsToSelection;
+            set => SetValue(nameof(CopyEditsToSelection), _copyEditsToSelection != value, value, ref _copyEditsToSelection);
+        }
+        // Paths of the columns whose edits stay on the edited node. Kept by path, so a choice
+        // still holds after the columns are loaded again.
+        private readonly HashSet<string> _singleNodePaths;
+        private List<ColumnCopyOption> _copyOptions;
+        /// <summary>
+        /// One option for each column in ItemsProperties, in the same order; empty without columns.
+        /// </summary>
+        public List<ColumnCopyOption> CopyOptions
+        {
+            get => _copyOptions;
+            private set => SetValue(nameof(CopyOptions), _copyOptions != value, value, ref _copyOptions);
+        }
+
+        private List<ColumnCopyOption> CreateCopyOptions(IList<IProperty> properties)
+        {
+            var options = new List<ColumnCopyOption>();
+            if (properties == null) return options;
+            foreach (IProperty property in properties)
+            {
+                options.Add(new ColumnCopyOption(property, _singleNodePaths));
+            }
+            return options;
         }
 
 
@@ -144,13 +222,16 @@
         /// <summary>
         /// For example, with A, B and C selected and B's Width changed, A and C receive B's new
         /// Width. Nothing is copied when the changed name is not one of the item columns, when the
-        /// sender is not selected, or when the value cannot be read.
+        /// sender is not selected, or when the value cannot be read. The same holds when
+        /// CopyEditsToSelection is off or the column's option in CopyOptions is off.
         /// </summary>
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
             IProperty propertyDef = FindProperty(propertyName);
             if (propertyDef == null) return;
+            // The user can keep an edit on the edited node, for all columns or for this one.
+            if (!CopyEditsToSelection || _singleNodePaths.Contains(propertyName)) return;
             if (SelectedItems == null || !SelectedItems.Contains(sender as ISceneNode)) return;
 
             ISceneNode[] nodesToAssign = LorsaRa.Common.Collections.Helper.Except(SelectedItems, sender as ISceneNode).ToArray();
